When anything goes wrong in the notification endpoints, the failure disappears. Adding or updating a notification answers only with a generic French 400 message. Sending the reservation push returns null whether the database failed, the client's sex was missing, the push endpoint address is unset, or the push service refused the request. Inside the send loop, notifications that fail to store are ignored without a trace. Operators need to see the real cause without changing what clients receive: the same status codes, the same messages, and null from the send endpoint.

All three write paths in this controller end in a bare `catch` that drops the exception. `AddNotification` turns any failure from `db.notification.Add` or `SaveChanges` into a 400 carrying msg002. `UpdateNotification` does the same with msg003. `SendNotification` wraps everything from `WebRequest.Create(webAddr)` to reading the push response in one try and returns null from its catch. A caller of the send endpoint cannot tell several failures apart: a missing `webAddr` setting, an unknown client whose null `sexe` breaks the filter, a database error, or a push service that answers with an error status.

There is a second blind spot in the send loop. The comment there says outright that the result of `AddNotification(n)` is not checked. A prestataire can therefore be included in the topic condition while its notification row was never stored, and nothing records that.

I want to keep every result the same and only make the causes visible. `System.Diagnostics.Trace` fits. It is in the standard library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the host configures, with no new dependency. It also keeps the controller's style of plain static calls. I considered returning `ex.Message` in the 400 bodies or from `SendNotification`, but that would change texts that clients may already compare against, so the details go to the trace only.

The plan is as follows. Each bare `catch` becomes `catch (Exception ex)` and calls `Trace.TraceError`, passing the whole exception so that inner exceptions and the stack come along. In `SendNotification` I add a `catch (WebException ex)` ahead of the general one. When `ex.Response` is an `HttpWebResponse`, it records the numeric status and status description. Otherwise it records `ex.Status`, which covers the case where the service could not be reached. Both catches still return null. The comment above `GetResponse` stays correct, because the WebException is still turned into null. In the loop, I keep the result of `AddNotification`. When its status is not `HttpStatusCode.Created`, I write a warning naming the prestataire, the reservation and the status code. The loop keeps running exactly as before, and I reword its comment so it says rejected rows are logged rather than unchecked.

The logging code itself must not throw, because an exception raised inside a catch would replace the response the caller gets today. The body parameters can be null when a request has no body. `n` in the add catch and `r` in the send catches may be null, so those ids are read behind a null test and shown as "null" in that case, while the update catch logs only the route `ID`. The nullable ids formatted by `String.Format` become empty strings, which is harmless. In the WebException branch I read only `StatusCode` and `StatusDescription`. Reading the error stream could fail again, so I avoid it.

Two examples. First, a reservation with id 12 whose `id_client` matches no user. Today `client.sexe.Trim()` throws a NullReferenceException in the `Where`, and the endpoint returns null with no record. With the new catch it still returns null, and the trace gets "SendNotification failed for reservation 12:" followed by the NullReferenceException and its stack. Second, a reservation whose `id` is 0 with one matching prestataire, id 3. `AddNotification` returns 400 from its zero-id check without throwing. Today the loop ignores that. Now a warning says the notification for prestataire 3 and reservation 0 was not stored, with status 400, and the condition string is still built as "'3' in topics ".

Only `SendNotification` uses the `AddNotification` result, and its public signature does not change. Nothing else in the program needs to change. The route attributes, return types and message constants all stay as they are.

A test should pin down that each failure path returns what it returns today. That means 400 with msg002 when `SaveChanges` throws, 400 with msg003 for update failures, and null from send when `webAddr` is unset. A trace listener attached in the test should receive one error entry naming the exception type. Another test should use a null body for update and add and check that the logging call itself does not fail, since the catch's own `n.id` still throws before any response is built.

@@ -2,6 +2,7 @@
 using TorvoTro.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -95,8 +96,12 @@
                     return response;
                     #endregion
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AddNotification failed for prestataire {0}, reservation {1}: {2}",
+                                     (n == null) ? "null" : n.id_prestataire.ToString(),
+                                     (n == null) ? "null" : n.id_reservation.ToString(),
+                                     ex);
                     HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.BadRequest, msg002);
                     response.Headers.Location = new Uri(Request.RequestUri + n.id.ToString());
                     return response;
@@ -142,8 +147,9 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, n2);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateNotification failed for notification {0}: {1}", ID, ex);
 
                 HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.BadRequest, msg003);
                 response.Headers.Location = new Uri(Request.RequestUri + n.id.ToString());
@@ -199,10 +205,14 @@
                     foreach(prestataire prest in presta)
                     {
                         notification n = new notification { id_prestataire = prest.id, id_reservation = r.id };
-                        // Each notification is stored before the push is sent. The response of
-                        // AddNotification is not checked, so a rejected one does not stop the
-                        // loop.
-                        AddNotification(n);
+                        // Each notification is stored before the push is sent. A rejected one is
+                        // logged but does not stop the loop.
+                        HttpResponseMessage added = AddNotification(n);
+                        if (added.StatusCode != HttpStatusCode.Created)
+                        {
+                            Trace.TraceWarning("SendNotification: notification for prestataire {0} and reservation {1} was not stored (status {2}).",
+                                               prest.id, r.id, (int)added.StatusCode);
+                        }
                         // Builds an FCM topic condition: prestataires 3 and 7 give "'3' in topics
                         // || '7' in topics ". With no match the condition is empty.
                         if (cpt != cptPrest)
@@ -244,8 +254,21 @@
 
                     return result;
                 }
-                catch
-                {
+                catch (WebException ex)
+                {
+                    // The push endpoint answered with an error status or could not be reached.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    string status = (errorResponse == null)
+                                    ? ex.Status.ToString()
+                                    : ((int)errorResponse.StatusCode) + " " + errorResponse.StatusDescription;
+                    Trace.TraceError("SendNotification: push request for reservation {0} failed ({1}): {2}",
+                                     (r == null) ? "null" : r.id.ToString(), status, ex);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SendNotification failed for reservation {0}: {1}",
+                                     (r == null) ? "null" : r.id.ToString(), ex);
                     return null;
 
                 }
